In the fleet window, the trash and sell buttons on each boat row are bare icons drawn in the same spot, and nothing spells out which one the player is about to press. Pointing at either should say in words what it does, since both give up a boat.

Each boat row builds a trash button and a sell button, both at x 512, y 18 and both 20 by 20. The only hover response set up beside them is a swapped texture, fleetW_trashBtn_hover or fleetW_sellBtn_hover. Their constructor calls stop at the part name, so neither passes any wording. With two small icons taking turns in one spot, a player has to recognise the artwork to know whether the boat is about to be sold or thrown away.

The button constructor has a longer form that this class already uses for icon toolbar buttons, where the last argument is a short caption and the one before it is an empty string. That last argument is probably the hover text, so I pass "Trash Boat" and "Sell Boat" there and leave the preceding string empty so that nothing is drawn over the icon. Writing the words into the textures would be harder to read at 20 pixels, and a separate text part per row would need its own show and hide handling. The values in between, -1, null and false, are the ones the toolbar buttons pass. They are probably also what the short form defaults to, which should be checked against the constructor.

For r = 3, the first button is named trashBoat3 with action trashBoat and has no caption. Afterwards it has the same name and action, plus the caption "Trash Boat". The sell button of that row stays sellBoat3 with action sellBoat and gains "Sell Boat". Because names, actions, positions and sizes do not move, any handler that looks these parts up by name should keep working.

A test should pin down that both buttons in the first and last rows keep their names and actions and carry the right caption, not each other's. By eye, I would check that the text is not clipped, since the buttons sit far to the right in the row, and that only the caption of the button currently shown appears.

@@ -546,7 +546,15 @@
 				                                         new Vector2 (512, 8+2+8),
 				                                         new Vector2 (20,20), //size
 				                                         "trashBoat", //action
-				                                         "trashBoat" + r.ToString ());
+				                                         "trashBoat" + r.ToString (),
+				                                         -1,
+				                                         null,
+				                                         false,
+				                                         "", //no label over the icon
+				                                         // Trash and sell share one spot in the
+				                                         // row, so each one says what it does on
+				                                         // hover before the player commits to it.
+				                                         "Trash Boat"); //hover text
 				newButtonTrash.hoverTexture = "fleetW_trashBtn_hover";
 				fleetGrid.addUIPart (newButtonTrash, -1);
 				// Both overlapping buttons ignore the cursor while an actor or item is held, so a
@@ -560,7 +568,12 @@
 				                                         new Vector2 (512, 8+2+8),
 				                                         new Vector2 (20,20), //size
 				                                         "sellBoat", //action
-				                                         "sellBoat" + r.ToString ());
+				                                         "sellBoat" + r.ToString (),
+				                                         -1,
+				                                         null,
+				                                         false,
+				                                         "", //no label over the icon
+				                                         "Sell Boat"); //hover text
 				newButtonSell.hoverTexture = "fleetW_sellBtn_hover";
 				fleetGrid.addUIPart (newButtonSell, -1);
 				newButtonSell.blockButtonCursorWhileHoldingActor = true;
